The per-sheet values written into the title block stack up instead of being replaced. Each time a sheet's title or scale is written again, for example after a sheet is renamed or the command is re-run, a new text lands on top of the old one, and both stay visible. The cell positions are also worked out twice, once when the family is drawn and once when sheets are filled, so the two can drift apart. Writing a cell should leave exactly one current value in it. The family drawing should not fail on a project field with no value.

Today ScrieInCartus finds the first title block on the sheet whose family name starts with "DALTELOR". It measures the frame's bounding box and recomputes the column's left edge as the frame width in millimetres minus 10 minus CartusL. It takes the row top as 10 + CartusH − rand × RindH. Then it creates a new TextNote at 1.2 mm right and 5 mm down from that corner. It never looks at what is already on the sheet. The program calls it for "titlu" with the sheet name and for "scara" on the first sheet. Any second call for the same sheet and key therefore adds a second note at the same point. If the sheet was renamed in between, the two texts overlap and become unreadable. If nothing changed, there are two identical notes that a user has to clean up by hand.

The second weakness is structural. DeseneazaCartus computes `cx = w - 10 - CartusL`, `cy = 10`, and for every cell `ySus = cy + CartusH - c.Rand * RindH`. It then uses the 1.2/0.8 mm and 1.2/5 mm offsets. ScrieInCartus repeats the same arithmetic by hand, and its comment says so. Nothing ties the two together. If someone moves the column or changes an offset in the family drawing, the per-sheet text lands in the wrong place with no error. The replacement logic I want needs the full cell rectangle, not just the insertion point. Writing that arithmetic a third time would make the problem worse.

There is also a smaller defect in the family drawing. `v` is a `Dictionary<string, string?>`, and the value loop only checks `TryGetValue`. A key that is present with a null value goes straight into Taie, which reads `s.Length` and throws a NullReferenceException. AplicaCartus treats these same values as possibly null or empty, so ValoriProiect probably does produce such entries for fields the project never filled. The whole family build would then abort over one missing field.

My plan is to pull the layout into a few small helpers placed next to Taie. StangaColoana gives the column's left edge for a given sheet width. SusRand gives the top of a row. DreptunghiCelula returns the cell's left, bottom, right and top in millimetres from the sheet's lower-left corner. PunctTitlu and PunctValoare return the two insertion points. DeseneazaCartus and ScrieInCartus both go through these, so the family and the sheets share one definition of where a cell is. I take `rand`, `x` and `xSus` as doubles because the existing code only ever uses them in double arithmetic. An integer Rand still converts implicitly.

I considered passing the whole cell tuple into the helpers. That would tie their signatures to the exact shape of Celule, which is defined elsewhere. Passing the three numbers keeps the helpers independent. The existing deconstruction in ScrieInCartus also relied on the tuple's element order. I switch to `Celule.First(c => c.Cheie == cheie)` and named access, which the family drawing already uses. This also avoids the lambda parameter sharing a name with the deconstructed `x`. First still throws for an unknown key, exactly as before, so callers see no change there.

For the replacement itself, ScrieInCartus collects the TextNotes owned by the sheet. It keeps those whose type is the "DALTELOR 2.5 mm" type returned by TipText and whose `Coord` falls inside the cell rectangle mapped through `bb.Min` and Mm. It allows half a millimetre of slack so rounding in the bounding box does not make an earlier note slip outside. It deletes them and creates the new note. Filtering by the value type rather than by any text in the cell matters. A user's own note in a different type that happens to sit in the cell is left alone. So are notes in neighbouring cells, because their anchors lie outside this rectangle. TipText reuses one type by name, so the type id is stable across calls and the comparison is reliable. I compare with `Equals`, as the file already does for ElementId.

I also want a re-run that changes nothing to leave the sheet alone. If exactly one matching note exists, its text equals the truncated new value, and its anchor is almost equal to the computed point, the method returns without deleting or creating anything. Revit ends a note's text with a paragraph break, so I trim trailing carriage returns and newlines before comparing. The comparison uses the output of Taie, not the raw value, because that is what was written the first time. Each deletion sits in its own try/catch, matching the cleanup in DocumentFamilie. One note that cannot be deleted then does not prevent the new value from being written.

The early return stays as it is. A sheet without a DALTELOR frame, or an empty value, still does nothing. In particular, an empty value does not clear the cell. That would be a new behaviour nobody asked for, and the callers always pass a sheet name or a scale string. Moving the TipText call before the collector only means the type is created a few lines earlier in the same transaction. It is still created in exactly the cases where a note is written or found, as before.

In DeseneazaCartus the frame and the six horizontal lines stay as they are, except that `cx` now comes from StangaColoana(w). The separator for each cell with X > 0 goes from the rectangle's top to its bottom at its left edge. That is the same segment as `cx + c.X` from `ySus` to `ySus − RindH`. Titles and values use the two point helpers. The value branch additionally requires `!string.IsNullOrEmpty(val)`. A field with a null or empty value now leaves the cell with only its title instead of throwing, and an empty string no longer produces an empty text note. The flow analysis on IsNullOrEmpty also lets the compiler know `val` is non-null when passed to Taie.

Take a 420 mm wide frame and the "titlu" cell. Both versions compute the column's left edge as 420 − 10 − CartusL = 410 − CartusL, and the insertion point is the same. So the first write on a fresh sheet produces exactly the note it produces today. The difference shows on a second call. Say the sheet was named "Plan parter" and is renamed to "Plan parter etaj". The present code leaves both strings overlapping at one point. The new code finds the one old note in the titlu rectangle, deletes it, and writes the new text. Calling it again with "Plan parter etaj" finds one note with matching text at the matching point and returns without touching anything.

For the family drawing, suppose `v` contains "faza" mapped to null. Today the loop reaches `Taie(null, …)` and throws while creating the family, so the title block is never produced. With the new condition the faza cell shows only its title, and the remaining cells are filled normally. AplicaCartus already lists such fields as left blank in its warning, so the reported outcome now matches what is drawn.

Several comments change with the code. The file header describes ScrieInCartus as repeating the offsets; it now has to say that both sides share the cell helpers and that earlier values are replaced. The comment at the top of DeseneazaCartus should mention where cell positions come from. The comments on the separator and text loops must describe the rectangle and the non-empty condition. The comment in ScrieInCartus about the 420 mm example stays true, so I keep it in adapted form.

A test should pin down several things. The helpers must reproduce the old numbers: for width w, rand r and offset x, PunctValoare must be (w − 10 − CartusL + x + 1.2, 10 + CartusH − r × RindH − 5). DreptunghiCelula must be RindH high and XSus − X wide. Calling ScrieInCartus twice with different values must leave exactly one note of the value type in that cell, carrying the second text. Calling it twice with the same value must keep the original note's id. A note of another type inside the cell must survive both calls. DeseneazaCartus with a null entry in `v` must complete and create no value note for that key.

@@ -4,7 +4,9 @@
  * that was prepared from a path stored in the operation. DocumentFamilie, SablonCartus,
  * DeseneazaCartus and TipText build that family: they find or copy a starting document, then draw
  * the frame and the right-hand column with its cells and values. ScrieInCartus later places
- * per-sheet values at the same cell positions by repeating the same offsets. DescrieCota validates
+ * per-sheet values at the same cell positions, taken from the same cell geometry helpers the
+ * family drawing uses, and replaces a value it wrote earlier in that cell instead of stacking a
+ * second text on top of it. DescrieCota validates
  * annotation parameters, writes the description and fills in the floor index, using the small
  * point and wall parsers.
  */
@@ -175,8 +177,10 @@
     private static void DeseneazaCartus(Document fam, double w, double h, Dictionary<string, string?> v)
     {
         // Draws into the first non-template view of the family. All coordinates are millimetres
-        // from the sheet's lower-left corner and go through Mm before becoming points. The caller
-        // must have a transaction open on fam because every step below modifies it.
+        // from the sheet's lower-left corner and go through Mm before becoming points. Cell
+        // rectangles and text points come from StangaColoana, SusRand, DreptunghiCelula,
+        // PunctTitlu and PunctValoare, which ScrieInCartus uses as well. The caller must have a
+        // transaction open on fam because every step below modifies it.
         var vedere = new FilteredElementCollector(fam).OfClass(typeof(View)).Cast<View>().First(x => !x.IsTemplate);
         void L(double x0, double y0, double x1, double y1) =>
             fam.FamilyCreate.NewDetailCurve(vedere,
@@ -197,7 +201,7 @@
         // other sides, and the column block anchored 10 mm from the right and bottom edges.
         Drept(0, 0, w, h);
         Drept(20, 10, w - 10, h - 10);
-        double cx = w - 10 - CartusL, cy = 10;
+        double cx = StangaColoana(w), cy = 10;
         Drept(cx, cy, cx + CartusL, cy + CartusH);
         // Six horizontal lines split the column height at multiples of RindH.
         for (int i = 1; i < 7; i++)
@@ -205,26 +209,28 @@
             L(cx, cy + i * RindH, cx + CartusL, cy + i * RindH);
         }
         // Cells with X = 0 start at the column's left edge and need no separator. Each other cell
-        // gets a vertical line one row high at its X offset. Rand counts rows down from the top,
-        // so Rand 0 spans from the top edge to one row below it.
+        // gets a vertical line one row high along the left side of its rectangle. Rand counts rows
+        // down from the top, so Rand 0 spans from the top edge to one row below it.
         foreach (var c in Celule.Where(c => c.X > 0))
         {
-            double ySus = cy + CartusH - c.Rand * RindH;
-            L(cx + c.X, ySus, cx + c.X, ySus - RindH);
+            var (stanga, jos, _, sus) = DreptunghiCelula(w, c.Rand, c.X, c.XSus);
+            L(stanga, sus, stanga, jos);
         }
 
         var tipEt = TipText(fam, "DALTELOR 1.8 mm", 1.8);
         var tipVal = TipText(fam, "DALTELOR 2.5 mm", 2.5);
-        // Every cell gets its title 1.2 mm in from the left and 0.8 mm under the row top. A value
-        // is placed 5 mm under the top only when v has the cell's key, and it is cut to the cell
-        // width XSus − X.
+        // Every cell gets its title at PunctTitlu (1.2 mm in from the left and 0.8 mm under the
+        // row top). A value is placed at PunctValoare (5 mm under the top) only when v has a
+        // non-empty value for the cell's key, and it is cut to the cell width XSus − X. A key
+        // whose value is null or empty leaves the cell with its title only.
         foreach (var c in Celule)
         {
-            double ySus = cy + CartusH - c.Rand * RindH;
-            TextNote.Create(fam, vedere.Id, new XYZ(Mm(cx + c.X + 1.2), Mm(ySus - 0.8), 0), c.Titlu, tipEt);
-            if (v.TryGetValue(c.Cheie, out var val))
-            {
-                TextNote.Create(fam, vedere.Id, new XYZ(Mm(cx + c.X + 1.2), Mm(ySus - 5), 0),
+            var (xt, yt) = PunctTitlu(w, c.Rand, c.X);
+            TextNote.Create(fam, vedere.Id, new XYZ(Mm(xt), Mm(yt), 0), c.Titlu, tipEt);
+            if (v.TryGetValue(c.Cheie, out var val) && !string.IsNullOrEmpty(val))
+            {
+                var (xv, yv) = PunctValoare(w, c.Rand, c.X);
+                TextNote.Create(fam, vedere.Id, new XYZ(Mm(xv), Mm(yv), 0),
                     Taie(val, c.XSus - c.X), tipVal);
             }
         }
@@ -243,6 +249,35 @@
         }
         return s;
     }
+
+    /// <summary>Marginea stângă a coloanei drepte a cartușului, în mm de la marginea stângă a foii
+    /// late de <paramref name="latimeMm"/> mm: coloana stă la 10 mm de marginea dreaptă.</summary>
+    private static double StangaColoana(double latimeMm) => latimeMm - 10 - CartusL;
+
+    /// <summary>Partea de sus a rândului dat, în mm de la marginea de jos a foii: coloana începe la
+    /// 10 mm de jos, iar rândurile se numără de sus în jos.</summary>
+    private static double SusRand(double rand) => 10 + CartusH - rand * RindH;
+
+    /// <summary>Dreptunghiul unei celule (stânga, jos, dreapta, sus), în mm de la colțul stânga-jos
+    /// al foii; <paramref name="x"/> și <paramref name="xSus"/> se măsoară de la marginea stângă a
+    /// coloanei.</summary>
+    private static (double Stanga, double Jos, double Dreapta, double Sus) DreptunghiCelula(
+        double latimeMm, double rand, double x, double xSus)
+    {
+        double cx = StangaColoana(latimeMm);
+        double ySus = SusRand(rand);
+        return (cx + x, ySus - RindH, cx + xSus, ySus);
+    }
+
+    /// <summary>Unde începe titlul celulei: 1,2 mm de la marginea ei stângă și 0,8 mm sub partea de
+    /// sus.</summary>
+    private static (double X, double Y) PunctTitlu(double latimeMm, double rand, double x) =>
+        (StangaColoana(latimeMm) + x + 1.2, SusRand(rand) - 0.8);
+
+    /// <summary>Unde începe valoarea celulei: 1,2 mm de la marginea ei stângă și 5 mm sub partea de
+    /// sus. Familia cartușului și textele de pe planșe folosesc același punct.</summary>
+    private static (double X, double Y) PunctValoare(double latimeMm, double rand, double x) =>
+        (StangaColoana(latimeMm) + x + 1.2, SusRand(rand) - 5);
 
     /// <summary>Tipul de text cu numele dat; dacă lipsește, se face din primul tip de text, cu
     /// înălțimea dată și fundal transparent.</summary>
@@ -274,7 +309,8 @@
     // ------------------------------------------------------------------ etichetă pe planșă
 
     /// <summary>Scrie valoarea celulei cu cheia dată ca text pe planșă, în rândul ei din coloana
-    /// dreaptă a cartușului Daltelor de pe foaie.</summary>
+    /// dreaptă a cartușului Daltelor de pe foaie. O valoare scrisă mai devreme în aceeași celulă e
+    /// înlocuită, nu acoperită cu un al doilea text.</summary>
     private static void ScrieInCartus(Document doc, ViewSheet s, string cheie, string valoare)
     {
         // Uses only title blocks placed on this sheet whose family name starts with "DALTELOR",
@@ -287,17 +323,41 @@
             return;
         }
         // First throws if the key matches no cell, so callers must pass a key defined in Celule.
-        var (_, _, rand, x, xSus) = Celule.First(x => x.Cheie == cheie);
+        var celula = Celule.First(c => c.Cheie == cheie);
         var bb = cadru.get_BoundingBox(s);
-        // Repeats DeseneazaCartus's layout relative to the frame's bounding box in the sheet: the
-        // frame width in millimetres minus 10 minus CartusL gives the column's left edge. A 420 mm
-        // wide frame gives cx = 410 − CartusL.
-        double cx = Comenzi.M(bb.Max.X - bb.Min.X) * 1000 - 10 - CartusL;   // coloana dreaptă, la 10 mm de marginea cadrului
-        double ySus = 10 + CartusH - rand * RindH;
-        // Uses the same 1.2 mm and 5 mm offsets as the family's value notes, so per-sheet text
-        // lands in the right row of the drawn column.
-        var pct = new XYZ(bb.Min.X + Mm(cx + x + 1.2), bb.Min.Y + Mm(ySus - 5), 0);
-        TextNote.Create(doc, s.Id, pct, Taie(valoare, xSus - x), TipText(doc, "DALTELOR 2.5 mm", 2.5));
+        // The frame width in millimetres feeds the same cell helpers DeseneazaCartus uses, so the
+        // column's left edge is that width minus 10 minus CartusL: a 420 mm wide frame gives
+        // 410 − CartusL. Everything is placed relative to the frame's bounding box in the sheet.
+        double latime = Comenzi.M(bb.Max.X - bb.Min.X) * 1000;   // lățimea cadrului, în mm
+        var (stanga, jos, dreapta, sus) = DreptunghiCelula(latime, celula.Rand, celula.X, celula.XSus);
+        var (xv, yv) = PunctValoare(latime, celula.Rand, celula.X);
+        var pct = new XYZ(bb.Min.X + Mm(xv), bb.Min.Y + Mm(yv), 0);
+        var tip = TipText(doc, "DALTELOR 2.5 mm", 2.5);
+        string text = Taie(valoare, celula.XSus - celula.X);
+
+        // A note of the value type whose insertion point lies inside this cell (with half a
+        // millimetre of slack for rounding) is a value written here by an earlier call. Notes of
+        // any other type, and notes in other cells, are left alone.
+        double toleranta = Mm(0.5);
+        double x0 = bb.Min.X + Mm(stanga) - toleranta, x1 = bb.Min.X + Mm(dreapta) + toleranta;
+        double y0 = bb.Min.Y + Mm(jos) - toleranta, y1 = bb.Min.Y + Mm(sus) + toleranta;
+        var vechi = new FilteredElementCollector(doc, s.Id).OfClass(typeof(TextNote)).Cast<TextNote>()
+            .Where(n => n.GetTypeId().Equals(tip) &&
+                n.Coord.X >= x0 && n.Coord.X <= x1 && n.Coord.Y >= y0 && n.Coord.Y <= y1)
+            .ToList();
+        // Revit ends a note's text with a paragraph break, so it is trimmed before comparing. When
+        // the cell already shows exactly this text at this point, nothing is touched.
+        if (vechi.Count == 1 && vechi[0].Text.TrimEnd('\r', '\n') == text && vechi[0].Coord.IsAlmostEqualTo(pct))
+        {
+            return;
+        }
+        foreach (var n in vechi)
+        {
+            // Each deletion is tried on its own, as in the family cleanup, so one note that cannot
+            // be removed does not stop the new value from being written.
+            try { doc.Delete(n.Id); } catch { }
+        }
+        TextNote.Create(doc, s.Id, pct, text, tip);
     }
 
     // ------------------------------------------------------------------ cotări
